The streaming handler for the in-house assistant reads a multipart body that reaches it in arbitrary chunks, but only one split point is tested: a read ending inside the boundary that follows the audio part. Chunks can also end inside the other boundaries, inside a header, inside the audio bytes, between a header block and its text, or between the CR and LF before the closing boundary. Any of these could lose or garble answer text. The test should cover these split points, and a stream delivered one byte at a time, and should require "Hello again." in every case.

Today the split-read test builds a small multipart body with four parts: a transcription, a first llm_response with "Hello ", a text_to_speech part holding 100 bytes of fake audio, and a second llm_response with "again.", followed by the closing boundary. It wraps those bytes in SplitReads, which ends a read early only while Position is below a single cut. The cut is body.LastIndexOf("--boundary\r\n") + 5, which lands inside the boundary that opens the "again." part. Once the stream reaches the cut, every later read gets the full count. The handler must then report "Hello again." as its Answer.

That pins down one specific bug, carrying a partial boundary across reads after binary content. But a boundary-driven parser can break in several other places when a chunk ends mid-token. The boundary after the transcription, the boundary before the audio, a header line, the blank CR-LF pair that separates headers from content, the middle of the audio bytes, and the line break before "--boundary--" are all untested. A handler that only buffers correctly in the one tested spot would pass. So the gap is in the test's reach, not in what it already asserts.

I want two kinds of coverage. The first is a parameterised case that cuts the stream once at each of these spots. The second is a case where every read returns a single byte, which is the harshest split a network can produce and covers every position at once. Both must expect exactly "Hello again.", the same answer the current test demands, so no check is loosened.

To make that possible, SplitReads should accept several cut positions instead of one. Its Read then limits each read so it stops at the next cut beyond the current Position. It does this by taking the smallest cut greater than Position, falling back to int.MaxValue when none is left, and passing Math.Min(count, next - Position) to the base Read. Position is a long, so I hold the next cut in a long and the subtraction stays in long before the cast back to int. With a single cut this behaves exactly like today: below the cut, reads stop at it, and at or past it there is no further limit. A cut equal to Position is skipped because the filter uses a strict greater-than, so reads never return zero bytes mid-stream. That matters, because a zero-byte read would look like end of stream to the handler.

I'm not going to subclass further or override ReadAsync. The current test already depends on the handler's reads reaching the overridden byte-array Read. MemoryStream's async and span paths probably route there for derived types, and nothing in the new cases changes which reading API the handler uses.

The body and its Part builder move out of the method into static members, so the theory and the one-byte fact share the exact same bytes. A small async helper constructs the handler the same way as today, with HttpClientStreamHandler(0, new List<object>()). It feeds a SplitReads with the given cuts and returns handler.Answer. The body is plain ASCII, so string indices equal byte offsets after UTF8 encoding, and cut positions can be computed on the string.

InlineData cannot hold computed offsets, so each case names a marker string and an offset into it. The cut is IndexOf(marker, Ordinal) + offset. I use ordinal comparison on purpose: culture-sensitive IndexOf can treat "\r\n" as one unit, and several markers contain it. Each case also asserts the marker was found, so a typo in a marker fails loudly instead of silently cutting at offset minus one.

The first row, "--boundary\r\nX-Stream-Type: llm_response\r\n\r\nagain." with offset 5, reproduces the old cut exactly. That is the boundary whose last occurrence the old code searched for, so the old scenario stays in the suite. The other markers, apart from "aaaa", are each unique in the body. "aaaa" first occurs at the start of the audio content, since neither "audio/wav" nor "again" contains four a's, so offset 50 lands in the middle of the 100 audio bytes. "\r\n--boundary--" with offset 1 splits between the CR and the LF ending the "again." part. "\r\n\r\nagain." with offset 2 splits inside the blank line before that text.

As an example, take a handler that forgets a half-read CR-LF before the closing boundary. Under the present test the only cut sits inside the earlier boundary, so after it the rest of the body arrives in one read and the answer comes out as "Hello again.". The test passes. Under the new row with offset 1 in "\r\n--boundary--", one read ends with "again.\r" and the next starts with "\n--boundary--". The answer must still be "Hello again.", and a trailing "\r" or a dropped "again." would fail. In the one-byte case the cuts are Enumerable.Range(1, StreamedBody.Length), so every Read returns one byte until the end, and every boundary, header and separator is split at every position.

The old method name described only one split, so the theory gets a name that states the general claim. No other code refers to test method names, so renaming is safe. Nothing else in the class changes: the Unity-driven tests, the event listening in the constructor and Dispose, and the NpcAnswer helper are unrelated to the stream parser and stay as they are.

@@ -292,23 +292,49 @@
             Assert.Null(UnityEngine.Object.FindObjectOfType<AIChatPanelController>());
         }
 
-        /// <summary>Ends every read at the given position once, as a network read may.</summary>
+        /// <summary>Ends a read at each of the given positions, as network reads may.</summary>
         class SplitReads : System.IO.MemoryStream
         {
-            readonly int cut;
-            public SplitReads(byte[] data, int cut) : base(data) { this.cut = cut; }
-            public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Position < cut ? (int)Math.Min(count, cut - Position) : count);
-        }
-
-        [Fact]
-        public async System.Threading.Tasks.Task AReadEndingInsideTheBoundaryAfterTheAudioKeepsTheTextThatFollows()
-        {
-            static string Part(string headers, string content) => $"--boundary\r\n{headers}\r\n\r\n{content}\r\n";
-            var body = Part("X-Stream-Type: transcription", "Hi") + Part("X-Stream-Type: llm_response", "Hello ")
-                + Part("X-Stream-Type: text_to_speech\r\nContent-Type: audio/wav", new string('a', 100)) + Part("X-Stream-Type: llm_response", "again.") + "--boundary--\r\n";
+            readonly int[] cuts;
+            public SplitReads(byte[] data, params int[] cuts) : base(data) { this.cuts = cuts; }
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                long next = cuts.Where(c => c > Position).DefaultIfEmpty(int.MaxValue).Min();
+                return base.Read(buffer, offset, (int)Math.Min(count, next - Position));
+            }
+        }
+
+        static string Part(string headers, string content) => $"--boundary\r\n{headers}\r\n\r\n{content}\r\n";
+
+        static readonly string StreamedBody = Part("X-Stream-Type: transcription", "Hi") + Part("X-Stream-Type: llm_response", "Hello ")
+            + Part("X-Stream-Type: text_to_speech\r\nContent-Type: audio/wav", new string('a', 100)) + Part("X-Stream-Type: llm_response", "again.") + "--boundary--\r\n";
+
+        static async System.Threading.Tasks.Task<string> StreamedAnswer(params int[] cuts)
+        {
             var handler = new InHouseAssistantController.HttpClientStreamHandler(0, new List<object>());
-            await handler.ProcessStreamAsync(new SplitReads(System.Text.Encoding.UTF8.GetBytes(body), body.LastIndexOf("--boundary\r\n") + 5), default);
-            Assert.Equal("Hello again.", handler.Answer);
+            await handler.ProcessStreamAsync(new SplitReads(System.Text.Encoding.UTF8.GetBytes(StreamedBody), cuts), default);
+            return handler.Answer;
+        }
+
+        [Theory]
+        [InlineData("--boundary\r\nX-Stream-Type: llm_response\r\n\r\nagain.", 5)] // inside the boundary after the audio
+        [InlineData("--boundary\r\nX-Stream-Type: llm_response\r\n\r\nHello", 5)] // inside the boundary after the transcription
+        [InlineData("--boundary\r\nX-Stream-Type: text_to_speech", 5)] // inside the boundary before the audio
+        [InlineData("X-Stream-Type: llm_response\r\n\r\nagain.", 6)] // inside a header
+        [InlineData("\r\n\r\nagain.", 2)] // inside the blank line before the text
+        [InlineData("aaaa", 50)] // inside the audio
+        [InlineData("\r\n--boundary--", 1)] // between the CR and LF before the closing boundary
+        public async System.Threading.Tasks.Task AReadEndingAnywhereKeepsTheWholeAnswer(string marker, int offset)
+        {
+            int at = StreamedBody.IndexOf(marker, StringComparison.Ordinal);
+            Assert.True(at >= 0);
+            Assert.Equal("Hello again.", await StreamedAnswer(at + offset));
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task ReadsOfOneByteKeepTheWholeAnswer()
+        {
+            Assert.Equal("Hello again.", await StreamedAnswer(Enumerable.Range(1, StreamedBody.Length).ToArray()));
         }
 
         [Theory]
